When the layer palette's saved settings can't be loaded or saved, the user is told nothing: the failure is swallowed, and the palette appears with the wrong settings or silently loses the current ones. Worse, a missing settings section or a stored ResetDefaults value of the wrong type isn't handled and can surface as an unrelated exception. Please tell the user on the command line whether loading or saving failed and why, fall back to the default placement when ResetDefaults is unusable, and make sure a failed save at quit never stops the layer manager control from getting its quit notice.

Persistence wraps everything in one try and catches only Runtime.Exception, with an empty handler whose comment says to die gracefully. Not crashing is right, but the silence is not: a profile that refuses to open on load and a profile that refuses a write on save both look like success. The user finds out later, when column or placement choices are gone, with nothing pointing at the profile. The handler already knows the direction from bSave and the cause from the exception, so it has what a useful message needs.

Two failures escape that handler altogether. ProcessConfiguration returns false for a null section, but Persistence ignores the result and goes on to hand the same null to layerManager_.GetConfigSection. I have not checked what that method does with null, but it probably ends in a NullReferenceException, which is not a Runtime.Exception. The second is the direct cast of the ResetDefaults value to bool. Anything else stored under that name breaks the load before the control gets to read its own settings.

Take a stored integer 1 for ResetDefaults. Today the unboxing cast throws InvalidCastException, which leaves Persistence uncaught. With the new test, the value is not a bool, so it counts as true: the palette undocks, takes the default size and position, and false is stored afterwards, so the next load finds a proper value. A stored true or false gives the same result as before. I prefer falling back to defaults over reporting here, because the method already has a sensible answer for a value that is not set, and an unusable one is close to that.

Now take a save where opening the section throws a Runtime.Exception with the message eInvalidInput. Today nothing happens at all. Afterwards the command line shows "Layer palette settings could not be saved: eInvalidInput", and Persistence still returns normally. A null section on load gives "Layer palette settings could not be loaded: the settings section is not available" and returns before the control is touched. Leaving the using block early is safe, since using accepts a null resource and disposes a real one.

I considered widening the catch to System.Exception, which would cover the cast and the null section in one stroke. I decided against it, because it would also hide programming errors inside the control's own persistence, and a bad ResetDefaults would then block every load instead of being repaired. A message box is the other obvious choice, but settings trouble should not interrupt work or hold up a shutdown, so the command line fits better. The text is plain English for now; a localized version would need resource entries outside this class.

The report must not become a fresh source of failure. With no active document there is no command line to write to, so it does nothing in that case. Writing may also fail late in a shutdown, so the helper swallows a Runtime.Exception of its own. That leaves the original problem unreported in those rare moments, which is no worse than today. The message appears on each failed attempt rather than once per session, because each attempt is a separate load or save whose outcome the user should know.

QuitWillStart needs its own care. It saves first and notifies the control second, so any exception that Persistence does not catch skips layerManager_.QuitWillStart. The application code calls PaletteHost.QuitWillStart(bTilemode) as the session ends, so there is no second chance. A try with a finally keeps the order, guarantees that the control is told, and still lets an unexpected exception travel up rather than hiding it. The check on host_ stays, so a session that never created the palette does nothing at quit.

Tests should pin down the ResetDefaults cases: true, false, null and an integer, with the last two applying defaults without throwing. A section opener that throws a Runtime.Exception should yield one message with the right verb for each value of bSave, and none, without an error, when no document is active. A null section should leave the control's persistence uncalled. Finally, a save that throws something unexpected at quit should still reach the control's QuitWillStart. Most of this probably needs to run inside AutoCAD, since the palette depends on the host application.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// ProcessConfiguration runs on the dialog section before the control persists into its own
-    /// subsection, and runtime exceptions from the profile are swallowed.
+    /// subsection. A missing section or a runtime exception from the profile is reported on the
+    /// command line and not passed on to the caller.
     /// </summary>
     public void Persistence(bool bSave)
     {
@@ -32,16 +33,43 @@
         using (IConfigurationSection modelessRoot = Autodesk.AutoCAD.ApplicationServices.Core.Application.UserConfigurationManager.
           OpenDialogSection(this))
         {
-          ProcessConfiguration(modelessRoot, bSave);
+          if (!ProcessConfiguration(modelessRoot, bSave))
+          {
+            ReportPersistenceFailure(bSave, "the settings section is not available");
+            return;
+          }
           using (IConfigurationSection config = layerManager_.GetConfigSection(modelessRoot))
           {
             layerManager_.Persistence(bSave, config);
           }
         }
       }
+      catch (Runtime.Exception ex)
+      {
+        // Can't use the profile, but die gracefully.
+        ReportPersistenceFailure(bSave, ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Tells the user on the command line that the settings were not loaded or saved. Without an
+    /// active document there is no command line, so nothing is written.
+    /// </summary>
+    private static void ReportPersistenceFailure(bool bSave, string reason)
+    {
+      try
+      {
+        Autodesk.AutoCAD.ApplicationServices.Document doc =
+          Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+        if (doc != null)
+        {
+          doc.Editor.WriteMessage("\nLayer palette settings could not be {0}: {1}\n",
+            bSave ? "saved" : "loaded", reason);
+        }
+      }
       catch (Runtime.Exception)
       {
-        // Can't load the profile, but die gracefully.
+        // Failing to show the message must not raise a second error.
       }
     }
 
@@ -58,7 +86,7 @@
     /// Returns false only when prefs is null. On load ResetDefaults defaults to true, so the first
     /// load undocks the palette and sizes it 650x350. It places the palette 17 right and 50 below
     /// the main window's location, so a window at (100,80) gives (117,130). It then stores false so
-    /// that later loads keep the user's settings.
+    /// that later loads keep the user's settings. A stored value that is not a bool counts as true.
     /// </summary>
     private bool ProcessConfiguration(IConfigurationSection prefs, bool bSave)
     {
@@ -68,7 +96,8 @@
       }
       if (!bSave)
       {
-        if ((bool)prefs.ReadProperty("ResetDefaults", true))
+        object resetDefaults = prefs.ReadProperty("ResetDefaults", true);
+        if (!(resetDefaults is bool) || (bool)resetDefaults)
         {
           Dock = DockSides.None;
           Size = new Size(DefaultWidth, DefaultHeight);
@@ -234,9 +263,16 @@
     {
       if (host_ != null)
       {
-        // Only a host created during the session saves its settings at quit.
-        host_.Persistence(true);
-        layerManager_.QuitWillStart();
+        // Only a host created during the session saves its settings at quit. The control is told
+        // about the quit even when saving throws.
+        try
+        {
+          host_.Persistence(true);
+        }
+        finally
+        {
+          layerManager_.QuitWillStart();
+        }
       }
     }
     public LayerManagerControl.Flavor Flavor
